Loading the recommendation rail again while an earlier load is still finishing gives wrong results. The earlier load reports impressions for the newer load's movies, so the same types are counted twice, and it clears the busy state while the newer load is still running. The rail is also published empty and filled piece by piece, so a failure midway leaves a partial list behind.

Only the newest load should report impressions and end the busy state, and the rail should appear complete or not change at all. Asking for impression tracking before anything has loaded should simply send nothing.

GetRecommendedMovies has a synchronous half and an asynchronous half. It sets IsBusy, fills RecommendedMoviesItems and shows the panel in one go, then waits 100 ms, awaits TrackRecMovieRailImpression and finally sets IsBusy to false. Nothing ties the second half to the first. After the delay the method works with whatever RecommendedMoviesItems holds at that moment, which need not be what this call put there.

That matters because a second call can start during the delay. HomeViewModel starts GetRecommendedMovies without awaiting it, so nothing at that call site holds back a further load on the same view model. MoviesViewModel awaits its call, but awaiting does not block the thread either, so a repeated refresh there can probably overlap as well.

Take two movies whose types come out as A and B, one call at 0 ms and another at 50 ms. Under the present lines the second call replaces the collection at 50 ms. Around 100 ms the first call wakes, walks the second call's collection and sends A and B, then sets IsBusy to false although the second call is still waiting. Around 150 ms the second call sends A and B again. That is four events for one visible rail, and a busy state that ends too early.

There is a rarer and uglier variant. The walk happens inside Task.Run, so it runs on a pool thread while the next load may be rebuilding the property. The rebuild assigns null, then an empty collection, then adds items one at a time. If the walk reads the property between the first two steps it enumerates null, and if it reads it a little later it enumerates a collection that changes under it. Both throw, and the remaining impressions of that walk are lost.

The cause is that the load has no identity and the tracking has no fixed input, so I give it both. Each call takes a number from a counter, _latestLoad, when it starts, and IsLatestLoad compares that number with the current one. The items a call builds stay in a local list, and the impressions are sent from that list rather than from the property.

With the same two calls, the first takes number 1 and the second number 2. At about 100 ms the first finds 2 in the counter, skips the impressions and leaves IsBusy alone. At about 150 ms the second finds its own number, sends A and B once and clears IsBusy. The totals are two events and one busy period that covers both loads.

I considered ignoring a call while IsBusy is already true. That would be shorter, but it drops the newer request, and the newer request is the one that may carry another TargetPage or fresher recommendations. Queueing the calls would keep both but would show the older rail and delay the newer one for no benefit. A cancellation token is the other obvious tool, but it needs a source to own and replace per load, and the cancelled delay would surface as an exception that the method then has to tell apart from a real failure. A number compared in two places does the job with less machinery.

Whether an overtaken load should still report its own items is a judgement call. Its rail is on screen for less than the 100 ms that the method itself waits before it counts an impression, so I treat it as not seen. If the newer load starts only after the check, while the events are already going out, the older one carries on with its own list. That is right too, since its rail did stay up for the full delay, and the list cannot change under the walk.

The filling order deserves the same care. Today a rail of three movies raises the property notification three times, for null, for the empty collection and for the explicit call after the loop, with three separate additions in between. If constructing the third item throws, the property already holds a collection with two items. By creating all item view models first, wrapping them in a collection and passing it to MakeThreadSafe, I can assign the property once with the finished rail. In the same failure the assignment is never reached, so the property keeps what it held before the call.

The single assignment is always a new collection instance, and the setter raises the notification, so bindings still hear about the replacement. A view that reads the collection only on a property change gets the filled list at once. The one thing I still want to check by hand is whether the rail's view depends on passing through null to reset its scroll position. I think that is unlikely, but the explicit null assignment makes it worth a look on a device.

TrackRecMovieRailImpression is public, so it keeps its name and its Task return type. It becomes a thin entry that copies the current items on the calling thread and hands the copy to SendImpressions, which holds the existing walk. Called before the first load, the present version runs a foreach over null and throws inside the task. There is nothing wrong in that situation, just nothing to report, so it now returns a completed task.

The counter is changed with Interlocked.Increment and read with Volatile.Read, which needs System.Threading. View models are probably driven from the UI thread, where a plain increment would do, but the code after the delay may resume on another thread if a caller starts the load from one. I do not claim more than that: if two loads build their rails at the very same moment on two threads, the order of their assignments to RecommendedMoviesItems is still open. The overlap that the delay makes likely is the one this settles.

The guard around IsBusy cannot leave the flag stuck. Whatever happens, the most recently started load reaches the finally block with its own number still in the counter, because only a newer start changes it, and then that newer load carries the duty. The comments also have to follow: the description at the top, the remark about who assigns RecommendedMoviesItems and the text on tracking all describe the old sequence, at least in part.

A test should start two loads without awaiting the first, await both, and expect one event per distinct type, with IsBusy still true when the first task completes and false after the second. A second test should count the notifications for RecommendedMoviesItems during one load and expect exactly one, with every item present when it arrives. A third should make an item fail to build and expect the earlier collection to be the same instance afterwards. Last, tracking on a fresh view model should complete and send nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the recommendation rail for one target page from the account's recommended movies and
- * reports which recommendation types were shown. GetRecommendedMovies filters the list, replaces
- * RecommendedMoviesItems with one RecommendedMoviesItemViewModel per movie and toggles
- * ShowRecommendedMoviePanel. It then calls TrackRecMovieRailImpression, which sends one impression
- * event per distinct recommendation type. IsBusy stays true for the whole load and is reset even
- * when the load fails.
+ * reports which recommendation types were shown. GetRecommendedMovies filters the list, builds one
+ * RecommendedMoviesItemViewModel per movie, replaces RecommendedMoviesItems with the finished rail
+ * and toggles ShowRecommendedMoviePanel. It then sends one impression event per distinct
+ * recommendation type. Loads may overlap: once a newer load has started, an older one that is
+ * still waiting sends no impressions and leaves IsBusy alone. The newest load resets IsBusy when
+ * it ends, even when it fails.
  */
 using Lanrovo.Mobile.Forms.Services;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanrovo.Mobile.Forms.ViewModels
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Assigned through the property below so each replacement raises a change notification;
-        /// GetRecommendedMovies is the only place here that assigns it.
+        /// GetRecommendedMovies is the only place here that assigns it, always with a collection
+        /// that is already filled.
         /// </summary>
         ObservableCollection<RecommendedMoviesItemViewModel> _recommendedMoviesItems;
         public ObservableCollection<RecommendedMoviesItemViewModel> RecommendedMoviesItems
@@ -32,22 +35,41 @@
             set { _recommendedMoviesItems = value; RaisePropertyChanged(nameof(RecommendedMoviesItems)); }
         }
 
+        /// <summary>
+        /// Number of the load that was started last. A load that finds another number here has
+        /// been overtaken and leaves the impressions and IsBusy to the newer one.
+        /// </summary>
+        int _latestLoad;
+
         public RecommendedMoviesViewModel(Autofac.ILifetimeScope scope) : base(scope) { }
 
+        bool IsLatestLoad(int load) => load == Volatile.Read(ref _latestLoad);
+
         /// <summary>
-        /// Walks the current items on a thread-pool thread and deduplicates by the value GetRecType
+        /// Reports impressions for the items that are in the rail at the moment of the call. Before
+        /// the first load there are none, so nothing is sent.
+        /// </summary>
+        public Task TrackRecMovieRailImpression()
+        {
+            var current = RecommendedMoviesItems;
+
+            return current == null ? Task.CompletedTask : SendImpressions(current.ToList());
+        }
+
+        /// <summary>
+        /// Walks the given items on a thread-pool thread and deduplicates by the value GetRecType
         /// derives from each item's recommendation text. Example: items whose types come out A, B,
-        /// A produce two impression events, one for A and one for B.
+        /// A produce two impression events, one for A and one for B. The list must not change
+        /// afterwards, so callers pass one that nothing else modifies.
         /// </summary>
-        public async Task TrackRecMovieRailImpression()
+        async Task SendImpressions(List<RecommendedMoviesItemViewModel> items)
         {
             try
             {
                 var uniqueItems = new HashSet<string>();
                 await Task.Run(() =>
                 {
-                    // Loop through the RecommendedMoviesItems
-                    foreach (var item in RecommendedMoviesItems)
+                    foreach (var item in items)
                     {
                         var recType = GetRecType(item.RecommendedItemText);
 
@@ -73,8 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rail for the given page. May be called again before an earlier call has
+        /// finished; the newest call then reports the impressions and ends the busy state.
+        /// </summary>
         public async Task GetRecommendedMovies(TargetPage targetPage)
         {
+            int load = Interlocked.Increment(ref _latestLoad);
+
             try
             {
                 IsBusy = true;
@@ -86,28 +114,24 @@
 
                 if (recommendedItems != null && recommendedItems.Any() )
                 {
-                    // Both assignments go through the setter, so bindings are notified twice:
-                    // first with no collection, then with the new empty one.
-                    RecommendedMoviesItems = null; 
-                    RecommendedMoviesItems = new ObservableCollection<RecommendedMoviesItemViewModel>();
-                    MakeThreadSafe(RecommendedMoviesItems);
-
-                    foreach (var item in recommendedItems)
-                    {
-                        RecommendedMoviesItems.Add(new RecommendedMoviesItemViewModel(Scope, item));
-                    }
-
-                    // Notifies again once all items are added, so views that read the collection
-                    // only on a property change pick up the filled list.
-                    RaisePropertyChanged(nameof(RecommendedMoviesItems));
+                    // The rail is complete before it is assigned, so bindings are notified once,
+                    // with the filled list, and a failure here leaves the previous items in place.
+                    var items = recommendedItems.ConvertAll(x => new RecommendedMoviesItemViewModel(Scope, x));
+                    var rail = new ObservableCollection<RecommendedMoviesItemViewModel>(items);
+                    MakeThreadSafe(rail);
+                    RecommendedMoviesItems = rail;
 
                     ShowRecommendedMoviePanel = true;
 
                     // Impressions are recorded 100 ms after the panel is shown, and awaiting them
-                    // keeps IsBusy set until tracking finishes.
+                    // keeps IsBusy set until tracking finishes. A load that is overtaken during the
+                    // delay was not on screen long enough and leaves reporting to the newer one.
                     await Task.Delay(100);
 
-                    await TrackRecMovieRailImpression();
+                    if (IsLatestLoad(load))
+                    {
+                        await SendImpressions(items);
+                    }
                 }
                 else
                 {
@@ -124,7 +148,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load must not end the busy state of the newer one.
+                if (IsLatestLoad(load))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
